AppBarLayout says it raises PropertyChanged for Title and ImageUri, but it only does so when the CLR setters are called. A value that arrives through SetValue, ClearValue, a binding, a style, or a Title or ImageUri attribute in XAML markup changes the property silently, so anyone listening on PropertyChanged misses it. The setters also notify when the value does not change at all. Every real change of either property should raise exactly one PropertyChanged for that property, whatever set it, and a change to the same value should raise nothing.

Today both Title and ImageUri are plain dependency properties registered with `new PropertyMetadata(null)`, so they have a default value and no change callback. The only place PropertyChanged is raised is in the CLR wrappers: each setter calls SetValue and then `this.OnPropertyChanged("Title")` or `this.OnPropertyChanged("ImageUri")`. The comment in the Title setter already admits the gap: a value set straight on TitleProperty goes through SetValue and skips the notification.

That gap is wide. Every framework path that changes a dependency property writes to it directly, not through the wrapper. This includes a binding targeting Title, a style setter, an animation, ClearValue, and the XAML parser when a page writes `Title="..."` on the control. For all of these, the effective value changes but INotifyPropertyChanged stays silent. The setter also has the opposite flaw. It notifies unconditionally, so assigning the same string twice raises PropertyChanged twice even though nothing changed.

The natural fix lives in the dependency property system itself. A PropertyChangedCallback in the metadata runs whenever the effective value changes, whatever caused it. It does not run when the new effective value equals the old one. Raising PropertyChanged from there covers every source at once and gives one notification per real change. I considered overriding OnPropertyChanged(DependencyPropertyChangedEventArgs) on the control and filtering by property. That would run for every dependency property on the UserControl, including layout and visual properties inherited from the framework. The method name also clashes awkwardly with the existing public OnPropertyChanged(string). Per-property callbacks are narrower and read more clearly next to the registrations.

Once the callbacks raise the event, the setters must stop raising it. Otherwise a setter call would notify twice, once from the callback inside SetValue and once after it. So both setters shrink to a single SetValue call. The comment in the Title setter describes the old behaviour and has to be rewritten. It should say where the notification now comes from and why the setter must not add its own. The header comment at the top should also state that notifications follow the effective value and not just the CLR setters.

The callbacks are static, as PropertyChangedCallback requires. Each casts the DependencyObject to AppBarLayout and calls the existing instance OnPropertyChanged with the literal property name, keeping "Title" and "ImageUri" exactly as subscribers see them today. The cast is guarded with `as` and a null check. The properties are registered with AppBarLayout as owner, so d should always be one, but a derived metadata override or AddOwner elsewhere should not turn into a crash. By the time the callback runs, GetValue already returns the new value, so a handler that reads Title inside PropertyChanged sees the new string, just as it did after the old setter.

Take a control whose Title is still null. Today, `layout.Title = "FAQ"` stores the value and raises PropertyChanged("Title") once. With the callback it still raises it once, now from inside SetValue. Assigning `layout.Title = "FAQ"` again raises PropertyChanged("Title") a second time today, but raises nothing with the callback, because the effective value is unchanged. `layout.SetValue(AppBarLayout.TitleProperty, "Help")` raises nothing today and raises PropertyChanged("Title") once afterwards. The same holds for ImageUri: setting an ImageSource raises PropertyChanged("ImageUri") once, and ClearValue(ImageUriProperty) on a non-null value now raises it too, since the value drops back to the null default.

The one change a caller could notice is the suppressed notification for same-value assignments. A subscriber that relied on re-assigning the same Title to provoke a refresh would no longer get it. That is consistent with what INotifyPropertyChanged promises, and nothing in the class depends on the duplicate events. The DataContext = this arrangement is unaffected: WPF bindings to a dependency property source already listen to the property system, so the control's own XAML bindings behave as before. The size-change path through layoutVisualStatesTrigger and the unused LayoutType and ClassName fields are untouched. One caller assigns `AppBarLayout.Text`, which does not involve Title or ImageUri, so nothing there changes.

A test should pin down four cases. Assigning Title through the setter raises exactly one PropertyChanged with name "Title", and the same for ImageUri. Repeating the same assignment raises none. SetValue and ClearValue on each property raise exactly one event each. A binding that updates Title from a source object produces a PropertyChanged("Title") on the control, and reading Title inside the handler returns the new value.

@@ -1,6 +1,8 @@
 /*
  * Hosts an app-bar layout whose Title and ImageUri are dependency properties that also raise
- * INotifyPropertyChanged. The control is its own DataContext, so its XAML binds straight to those
+ * INotifyPropertyChanged. The notification follows the effective value of each property, so it
+ * fires once for every real change, whether it comes from the CLR setter, SetValue, ClearValue, a
+ * binding, a style or XAML markup. The control is its own DataContext, so its XAML binds straight to those
  * properties. Each size change of the control is passed to a LayoutVisualStatesTrigger built in
  * the constructor.
  */
@@ -37,11 +39,10 @@
             }
             set
             {
-                // PropertyChanged fires only through this setter; a value set straight on
-                // TitleProperty, as by a binding or a style, goes through SetValue and skips this
-                // call.
+                // PropertyChanged is raised by the change callback of TitleProperty, which also
+                // covers values set by a binding, a style or SetValue; raising it here as well
+                // would notify twice for one change.
                 this.SetValue(TitleProperty, value);
-                this.OnPropertyChanged("Title");
             }
         }
 
@@ -53,8 +54,8 @@
             }
             set
             {
+                // PropertyChanged is raised by the change callback of ImageUriProperty.
                 this.SetValue(ImageUriProperty, value);
-                this.OnPropertyChanged("ImageUri");
             }
         }
         #endregion
@@ -70,10 +71,32 @@
         }
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(AppBarLayout),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTitlePropertyChanged));
 
         public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register("ImageUri", typeof(ImageSource), typeof(AppBarLayout),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnImageUriPropertyChanged));
+
+        // Runs for every change of the effective value of Title, whatever its source: the CLR
+        // setter, SetValue, ClearValue, a binding, a style or XAML markup. The dependency property
+        // system calls it only when the value really changes, so one change gives one notification.
+        private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppBarLayout layout = d as AppBarLayout;
+            if (layout != null)
+            {
+                layout.OnPropertyChanged("Title");
+            }
+        }
+
+        // Same as OnTitlePropertyChanged, for ImageUri.
+        private static void OnImageUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppBarLayout layout = d as AppBarLayout;
+            if (layout != null)
+            {
+                layout.OnPropertyChanged("ImageUri");
+            }
+        }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
